When a request fails, the next attempt always waits a delay worked out from the attempt count alone. A server that answers with a Retry-After header is ignored, so retries can all be spent while it is still asking clients to stay away, and the caller gets a failure that a little patience would have avoided.

Retries should wait at least as long as Retry-After asks, whether it gives seconds or an HTTP date. The header must never shorten the normal delay, and should hold a retry back by one minute at most. Missing or unreadable values change nothing. The retry log should show the real wait.

The delay before a retry comes from one expression, Math.Pow(2, m_CurrentRetryCount) - 1, which gives 1 second after the first failure, 3 after the second and 7 after the third. Nothing from the failed response reaches that calculation. The failure branch reads response.Message for its log line, disposes the request and the response, and starts ExponentialBackoff with no arguments. If the server says when it expects to be ready, that information is thrown away with the response.

This matters most in the case where retries should help. Take a limit of 3 attempts and a server that answers each one with a 503 and Retry-After: 30. Today the second attempt goes out 1 second after the first failure and the third goes out 3 seconds after the second. Unless the attempts themselves are slow, all three fall inside the 30 seconds the server asked for, and the sequence ends in failure. With the header respected, each of those waits becomes 30 seconds, and the second attempt arrives when the server has said it may be ready.

The value has to be read in the failure branch, before DisposeHttpResponse runs. I could pass the response into the coroutine and read the header there, but ExponentialBackoff is an iterator, so its body runs only once the coroutine is started, and by then the response is already disposed. Moving the disposal to after the wait would keep a dead response alive for the whole delay just to read one number. Taking a plain float out first and handing that over keeps the disposal order as it is.

I combine the two delays by taking the larger. Replacing the exponential delay with the header's value would let a server that always sends Retry-After: 0 or 1 defeat the backoff, and later attempts would come faster than they do now. With the larger of the two, a header of 2 after the second failure still gives 3 seconds, the same as today, while a header of 30 gives 30. The header can therefore only slow a retry down.

There has to be a ceiling as well. A server in maintenance may send 3600, and a caller waiting for its callback should not sit silent for an hour. I cap the header's contribution at 60 seconds, so 600 becomes 60. Treating a very long value as a final failure is another possibility, but that would change how many attempts a caller gets, which is a larger change than the need calls for. The cap applies only to the header and not to the exponential delay: after the sixth failure that delay is 63 seconds, and it stays 63.

The header comes in two forms. The seconds form is a run of digits, so I parse it as a long with NumberStyles.None and the invariant culture, which refuses signs, decimals and group separators and does not depend on the device's locale. I avoid parsing it as a double because that would also accept words such as NaN, and a NaN would then pass through the clamping and end up as the wait. If the number does not parse, I try the standard HTTP date format in UTC and subtract the current time, rounding up so that the retry does not fire a fraction of a second early.

A date depends on the device clock, which may be wrong. A slow clock makes the wait look longer than it is, and the cap bounds that at one minute. A fast clock makes the date look past, the result is clamped to 0, and the ordinary delay applies. Anything unreadable also gives 0, as does a missing header or a null response, which this branch logs as a timeout. None of these needs special handling later, because 0 never wins against a delay that starts at 1.

I do not tie this to particular status codes. The branch already retries whatever failure reaches it, so if such a response carries the header, the request to wait is meant for us. The retry log formats the backoff variable, so raising that variable before the log line is enough to make the message report the real wait, with its text unchanged.

Callers need no changes. The helper that builds these requests passes the same constructor arguments, subscribes to progress and calls Send, so it gets the new waiting behaviour without asking for it. What it can notice is that the final callback may arrive later when a server sends the header.

Tests should pin down the chosen wait for a first failure: 30 gives 30, 600 gives 60, and 0, a word, a negative number or no header at all gives 1. A second failure with 2 should give 3. For dates, one about 20 seconds ahead should give roughly 20 and one in the past should give 1. A null response should still retry after 1 second without throwing.

@@ -3,11 +3,13 @@
  * backoff. Send starts an attempt only when none is in flight. OnRequestResponse then does one of
  * two things. Once the request succeeds or the retry limit is reached, it hands a new TResponse to
  * the callback. Otherwise it schedules ExponentialBackoff on the application coroutine scope,
- * which waits and calls Send again. m_InProgress and m_CurrentRetryCount carry the state between
- * these steps, so each instance runs a single request sequence.
+ * which waits and calls Send again; a Retry-After header on the failed response can lengthen that
+ * wait, up to a fixed cap. m_InProgress and m_CurrentRetryCount carry the state between these
+ * steps, so each instance runs a single request sequence.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using LanvaTia.App.Core;
 
@@ -26,6 +28,10 @@
         private int                             m_CurrentRetryCount;
 
         private CoroutineManager                m_CoroutineManager;
+
+        // Longest wait, in seconds, that a Retry-After header can ask for. The exponential delay
+        // itself is not limited by it.
+        private const float                     MaxRetryAfterSeconds = 60f;
 
         public BestHttpWebRequest(string url, BestHTTP.HTTPMethods method, HttpRequestOptions options, CoroutineManager coroutineManager, HttpResponseCompleteDelegate<TResponse> callback)
         {
@@ -78,6 +84,43 @@
                 response.Dispose();
                 response = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the wait in seconds that the server asks for in Retry-After, given either as a
+        /// number of seconds or as an HTTP date. Returns 0 when there is no response, no header or
+        /// no readable value, and never more than MaxRetryAfterSeconds.
+        /// </summary>
+        private float GetRetryAfterSeconds(BestHTTP.HTTPResponse response)
+        {
+            if (response == null)
+                return 0f;
+
+            string value = response.GetFirstHeaderValue("retry-after");
+            if (string.IsNullOrEmpty(value))
+                return 0f;
+
+            value = value.Trim();
+
+            double seconds;
+            long deltaSeconds;
+            DateTime retryDate;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out deltaSeconds))
+            {
+                seconds = deltaSeconds;
+            }
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+            {
+                // Rounded up so the retry does not fire just before the requested time.
+                seconds = Math.Ceiling((retryDate - DateTime.UtcNow).TotalSeconds);
+            }
+            else
+            {
+                return 0f;
+            }
+
+            // A date in the past gives a negative value, which counts as no wait.
+            return (float)Math.Max(0.0, Math.Min(seconds, MaxRetryAfterSeconds));
         }
 
         private void OnRequestProgress(BestHTTP.HTTPRequest originalRequest, int downloaded, int downloadLength)
@@ -115,19 +158,23 @@
             {
                 string message = response == null ? "timed out" : response.Message;
                 Debug.LogError(string.Format("<color=red>[{0}/{1}] Request failed [{2}] {3} - {4}</color>", m_CurrentRetryCount, m_Options.numberOfRetries, message, m_Method.ToString(), m_Url));
+                // Read before disposal, because the coroutine runs after the response is gone.
+                float retryAfterSeconds = GetRetryAfterSeconds(response);
                 DisposeHttpRequest(request);
                 DisposeHttpResponse(response);
                 // The failed request and response are disposed before the backoff, and each retry
                 // builds a fresh HTTPRequest in Send.
-                m_CoroutineManager.RunCoroutine(ExponentialBackoff(), CoroutineScope.Application);
-            }
-        }
-
-        private IEnumerator ExponentialBackoff()
-        {
-            // The delay is 2^n - 1 seconds for the attempt count n before it is incremented: 1 s
-            // after the first failure, 3 s after the second, 7 s after the third.
+                m_CoroutineManager.RunCoroutine(ExponentialBackoff(retryAfterSeconds), CoroutineScope.Application);
+            }
+        }
+
+        private IEnumerator ExponentialBackoff(float retryAfterSeconds)
+        {
+            // The base delay is 2^n - 1 seconds for the attempt count n before it is incremented:
+            // 1 s after the first failure, 3 s after the second, 7 s after the third.
             float backoff = Convert.ToSingle(Math.Pow(2, m_CurrentRetryCount) - 1);
+            // The wait the server asked for can only lengthen the delay, never shorten it.
+            backoff = Math.Max(backoff, retryAfterSeconds);
             Debug.LogError(string.Format("[{0}/{1}] Retrying request in {2} seconds {3} - {4}", m_CurrentRetryCount, m_Options.numberOfRetries, backoff, m_Method.ToString(), m_Url));
             m_CurrentRetryCount++;
             yield return new YieldForSeconds(backoff);
